The test of occupation 2's level-up window checks the names of the first two weapons it offers, but only ever presses the first. A window that sends the first weapon whichever entry is pressed would still pass. Please cover the second entry too: pressing it should replace weapon 2 with a new weapon at progress 0, one that is not the first entry's weapon 8, and should consume level-up items. Everything the first entry's test checks today must stay. A failing check must also not leave the opened window behind, since these tests share client singletons.

Today the only fact reads the labels of `window.Items[0]` and `window.Items[1]`, then sends `OnHandleIncrease` to `Items[0]` alone. After that it waits for weapon 8 at progress 0 and expects no item 20002 left in the bag. The second entry is therefore checked as text, never as a choice.

That gap matters because the window exists to offer a choice. Suppose every entry's handler requested the first weapon. Pressing `Items[0]` gives weapon 8 and the present test passes, although a player who picks 环眼蛇矛 would receive 丈八点钢矛. With the second case, pressing `Items[1]` under the same fault ends at weapon 8. The wait succeeds, since 8 differs from 2 and progress is 0, but `Assert.NotEqual(8, player.MagicWeaponID)` then fails.

The two entries cannot be pressed one after the other in a single run, because the first press already moves the role off weapon 2 and uses up the three items. Each press needs its own climb to progress 9. Copying the whole climb into a second fact would duplicate the setup, so I turn the existing body into a private helper, `WithLevelUpWindow`, which hands the player and the opened window to a callback. Each fact then contains just its press and the results it expects.

I prefer the callback to a helper that takes an entry index and returns the resulting weapon. The first entry has an exact outcome, weapon 8 with no items left, and its wait condition can move over word for word. A common index-based helper would need a looser wait, or a branch on the index, to fit both. The existing fact keeps its name, and the label checks sit in the helper, so they run for both cases.

For the second entry I do not assert a specific weapon ID, because these lines only establish 8 for the first. Guessing the next number would put an unverified table value into the test. What I can state is that the weapon is no longer 2, that it is not 8, and that progress returns to 0. The exact ID could be pinned later, once it is checked against the weapon table.

The item count needs similar care. The first entry uses all three items, and the second probably costs the same, but nothing here proves it. The bag holds exactly 3 before the window opens, so I assert that fewer than 3 remain. If the second entry took 2, the count would be 1 and the check would hold; if it took none, the count would stay at 3 and the check would fail. That the second weapon is paid for with item 20002 at all is an inference from both being offered at the same step, and it still has to be confirmed by running the case.

Cleanup also deserves attention now that two cases open the same prefab. At present `UnityEngine.Object.Destroy(go)` is the last statement after all the checks, so it is skipped whenever one of them throws. For example, if the second label came back as an empty string, `Assert.Equal("环眼蛇矛", ...)` would throw and the window object would survive. A leftover window could disturb the next test against the shared client singletons. I put everything from fetching the window script to the callback inside a `try` and destroy the object in its `finally`, so the same wrong label still fails the test but the object is destroyed.

Both facts begin with `GrowthRole.Start()`, and I rely on that giving a fresh role, as the existing scenario probably already does when it runs among the other classes of the collection. The class is in the GameServer collection, so the two facts run one after another and never drive the singletons at the same time. The price is a second full climb through the nine quench steps, which I accept because each press consumes its starting state.

The callback type is `Action<MainPlayer, MagicWeaponIncreaseWindow>`, which needs `using System;`. That import also brings in `System.Object`, but the calls here already spell out `UnityEngine.Object`, so they stay unambiguous. The header comment and the Chinese comment above the class both describe only the first weapon being pressed, so I extend them to cover the second as well.

@@ -1,10 +1,12 @@
 /*
  * Runs the god weapon line of a role switched to occupation 2. It makes nine quench steps with
  * full quenches in between, has the server hand out three level-up items, then opens the level-up
- * window from its prefab and presses the first listed weapon. The class is in the GameServer
+ * window from its prefab and presses a listed weapon: the first one in one test, the second one
+ * in the other. The class is in the GameServer
  * collection, so xUnit runs it one test after another with the other classes there, against the
  * shared client singletons.
  */
+using System;
 using Tests.Social;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -12,7 +14,7 @@
 
 namespace Tests.Growth
 {
-    // 神兵提阶窗口按职业列出下一阶的神兵 (GodWeapon.txt): 天机 (职业 2) 第九步, 提阶窗口的第一把提到它
+    // 神兵提阶窗口按职业列出下一阶的神兵 (GodWeapon.txt): 天机 (职业 2) 第九步, 提阶窗口的第一把提到它, 第二把提到另一把
     [Collection("GameServer")]
     public class GodWeaponOccupationTests
     {
@@ -25,6 +27,33 @@
 
         [Fact]
         public void Tianji_LevelUpWindowListsItsLevel2Weapons_TheFirstEntryLevelsUp()
+        {
+            WithLevelUpWindow((player, window) =>
+            {
+                window.Items[0].SendMessage("OnHandleIncrease");
+                // The chosen entry turns weapon 2 at progress 9 into weapon 8 at progress 0
+                // and uses up all three items.
+                Assert.True(ServerLink.Pump(() => player.MagicWeaponID == 8 && player.MagicWeaponProgress == 0));
+                Assert.Equal(0, player.BagGetAvailableCount(20002));
+            });
+        }
+
+        [Fact]
+        public void Tianji_LevelUpWindow_TheSecondEntryLevelsUpToAnotherWeapon()
+        {
+            WithLevelUpWindow((player, window) =>
+            {
+                window.Items[1].SendMessage("OnHandleIncrease");
+                // Weapon 8 belongs to the first entry, so the second one has to end elsewhere.
+                Assert.True(ServerLink.Pump(() => player.MagicWeaponID != 2 && player.MagicWeaponProgress == 0));
+                Assert.NotEqual(8, player.MagicWeaponID);
+                Assert.True(player.BagGetAvailableCount(20002) < 3);
+            });
+        }
+
+        // Brings occupation 2 to weapon 2 at progress 9 with three level-up items, opens the
+        // level-up window, checks the two names it lists first and hands the window to press.
+        private static void WithLevelUpWindow(Action<MainPlayer, MagicWeaponIncreaseWindow> press)
         {
             using (ServerLink net = GrowthRole.Start())
             {
@@ -54,16 +83,19 @@
                     Assert.True(ServerLink.Pump(() => player.BagGetAvailableCount(20002) == 3));
 
                     GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("GodWeaponPicker"));
-                    MagicWeaponIncreaseWindow window = go.GetComponent<MagicWeaponIncreaseWindow>();
-                    window.OpenByType(MagicWeaponIncreaseWindow.TYPE_INCREASE);
-                    Assert.Equal("丈八点钢矛", window.Items[0].NameLabel.text);
-                    Assert.Equal("环眼蛇矛", window.Items[1].NameLabel.text);
-                    window.Items[0].SendMessage("OnHandleIncrease");
-                    // The chosen entry turns weapon 2 at progress 9 into weapon 8 at progress 0
-                    // and uses up all three items.
-                    Assert.True(ServerLink.Pump(() => player.MagicWeaponID == 8 && player.MagicWeaponProgress == 0));
-                    Assert.Equal(0, player.BagGetAvailableCount(20002));
-                    UnityEngine.Object.Destroy(go);
+                    try
+                    {
+                        MagicWeaponIncreaseWindow window = go.GetComponent<MagicWeaponIncreaseWindow>();
+                        window.OpenByType(MagicWeaponIncreaseWindow.TYPE_INCREASE);
+                        Assert.Equal("丈八点钢矛", window.Items[0].NameLabel.text);
+                        Assert.Equal("环眼蛇矛", window.Items[1].NameLabel.text);
+                        press(player, window);
+                    }
+                    finally
+                    {
+                        // A failed check must not leave the window open for the next test.
+                        UnityEngine.Object.Destroy(go);
+                    }
                 }
                 finally
                 {
